The same-day-or-day-before comparison always starts a new day at midnight. For data that follows another daily rhythm, such as a night shift running past midnight, that splits one working day in two: an entry made at 02:00 counts towards the wrong day, and records are matched or missed accordingly. Let users of this operation say at what time of day a day begins, and apply that to both operands. Midnight stays the default, so existing expressions give the results they give now. A start that is negative or 24 hours or more should be refused.

GetTypedValue reads both operands, reduces each to its Date and subtracts the left one from the right one. A whole-day difference of 0 or 1 is a match and anything else is not. The notion of a day is therefore fixed by the Date property, which always cuts at midnight, and nothing on the class lets a caller move that cut. For ordinary calendar data this is right. For data whose day runs from, say, 06:00 to 06:00, the hours after midnight land on the wrong side.

Take a day that begins at 06:00, a left value of 11 March 2024 14:00 and a right value of 13 March 2024 02:00. The right value belongs to the working day of the 12th, so the left value is on the day before and should match. The present code compares the 13th with the 11th, gets 2 and returns false. The opposite error exists too: left 12 March 02:00 and right 13 March 10:00 give 1 today and match, although the left value belongs to the 11th and is two working days back.

I want the start of the day to be a property, DayStart, with a default of TimeSpan.Zero. A property suits the class because any way of constructing the operation can be combined with it, and no extra constructor has to be kept in step. Moving the operands before they reach the operation would be the alternative, but the left one usually comes from the data row, so every caller would need a wrapper operand for something that is really part of this comparison.

For the arithmetic, the obvious step is to subtract DayStart from each value and then take Date. That throws for a value within the first hours of the DateTime range, and DateTime.MinValue is a common placeholder for an unset date, so a filter could fail on one such row. I prefer to work on ticks: a small helper, GetDayNumber, turns a value into the number of its day, and GetTypedValue subtracts the two numbers. Integer division rounds towards zero, which would merge the first two days of the range once the shifted ticks go negative. Adding one full day before dividing keeps the number from going below zero, and since both operands get the same addition, the difference is unaffected.

With DayStart at 06:00, the first example becomes day 12 minus day 11, which is 1, so the result is true. The second becomes day 13 minus day 11, which is 2, so it is false. With the default of zero, the helper counts plain calendar days and the difference equals the one the Date subtraction gives, so expressions that never touch the property keep their results. The condition on 0 and 1 can stay as it is, and so can the comment about a left value later in the same day.

The setter has to limit its range. A negative start, or one of 24 hours or more, is not a time of day, and one of more than 24 hours would also break the assumption that adding one day is enough. I throw ArgumentOutOfRangeException there, when the value is set, rather than letting odd results appear row by row.

One consequence deserves documentation. The shift applies to both operands, so a right value that is a bare date at 00:00 belongs to the previous day as soon as DayStart is later than midnight. That is consistent, but it can surprise someone who passes a date without a time, so the property remarks say it. Separately, OperationID remains the same for every start. If expressions are probably saved or translated elsewhere by that id, a custom start may not travel with them, and that still has to be checked.

Tests should pin down both examples with a 06:00 start and with the default, a value exactly at 06:00 against one a tick earlier, and a left value later than the right one within the same shifted day. DateTime.MinValue on either side with a non-zero start should evaluate without an exception. The setter should accept zero and 23:59, and refuse minus one tick and exactly 24 hours.

@@ -5,8 +5,13 @@
 	/// <summary>
 	/// Determines whether a left hand operand has value on the same day or 1 day before right hand operand.
 	/// </summary>
+	/// <remarks>
+	/// A day begins at midnight unless <see cref="DayStart"/> is set to another time of day.
+	/// </remarks>
 	public sealed class DateTimeSameDayAndDayBefore : BinaryOperation<bool, DateTime>
 	{
+        private TimeSpan dayStart = TimeSpan.Zero;
+
         /// <summary>
         /// Initializes a new instance of <see cref="DateTimeSameDayAndDayBefore"/> class.
         /// </summary>
@@ -32,6 +37,26 @@
         {
         }
         /// <summary>
+        /// Gets or sets the time of day at which a day begins.
+        /// </summary>
+        /// <remarks>
+        /// The start applies to both operands. A value earlier than the start belongs to the previous day,
+        /// so a right hand value without a time part does so too as soon as the start is later than midnight.
+        /// </remarks>
+        /// <value>The time since midnight, from zero up to but not including 24 hours. The default is zero.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or 24 hours or more.</exception>
+		public TimeSpan DayStart
+		{
+			get {return dayStart;}
+			set
+			{
+				if (value < TimeSpan.Zero || value.Ticks >= TimeSpan.TicksPerDay)
+					throw new ArgumentOutOfRangeException("value");
+				dayStart = value;
+			}
+		}
+
+        /// <summary>
         /// Gets the operation id.
         /// </summary>
         /// <value>The id.</value>
@@ -51,17 +76,25 @@
 
             DateTime rightHandValue = RightHandOperand.GetTypedValue(dataRow);
 
-            // The difference is right date minus left date, so the left value must fall on the
-            // same calendar day as the right value or on the day before for a match.
-            TimeSpan diff = rightHandValue.Date.Subtract(leftHandValue.Date);
-            // Both values are reduced to their dates, so Days counts calendar days and not
-            // 24-hour spans.
-            int dayDif = diff.Days;
+            // The difference is right day minus left day, so the left value must fall on the
+            // same day as the right value or on the day before for a match. Whole days are
+            // counted from DayStart, not 24-hour spans between the two values.
+            long dayDif = GetDayNumber(rightHandValue) - GetDayNumber(leftHandValue);
 			// A left value later in the same day as the right value gives 0 and passes, so
 			// the test is not strictly "before".
 			if (dayDif == 1 || dayDif == 0)
                 return true;
 			return false;
 		}
+
+        /// <summary>
+        /// Gets the consecutive number of the day a value belongs to, with days beginning at <see cref="DayStart"/>.
+        /// </summary>
+		private long GetDayNumber(DateTime value)
+		{
+			// The extra day keeps the sum from going negative at the very start of the DateTime
+			// range, where the division would round towards zero and merge two days.
+			return (value.Ticks - dayStart.Ticks + TimeSpan.TicksPerDay) / TimeSpan.TicksPerDay;
+		}
 	}
 }
